Every vehicle state publisher is held to the same one-second publish interval, which is too coarse for fast vehicles and wasteful for parked ones. Let the creating code choose the interval per publisher, with zero meaning no throttling and negative values refused. Existing callers keep one second.

The constructor always assigns DefaultMinPublishInterval, a private static value of one second, to UpdateInterval. The state change handler then returns early when the distance between now and lastSuccessTime is below updateInterval, which is probably the field behind that property. So the throttle already works from a per-instance value, but whoever creates the publisher has no say in it at construction. A quick vehicle and one that hardly moves get the same rate.

I take the interval as an optional last constructor argument, nullable and defaulting to null, and fall back to the existing default when it is absent. VehicleSyncService builds the publisher from a controller and a vehicle only, and that call still compiles and still gets one second. Changing the shared static value instead would alter every publisher at once. Assigning UpdateInterval after construction would leave a short window in which the StateChanged subscription is already live under the wrong interval; setting it in the constructor, ahead of the subscription, avoids that.

Suppose the last success is at 10.0 s and a state change arrives at 10.4 s. Today 0.4 s is below one second, so the event is dropped. With an interval of 250 ms, 0.4 s is not below 0.25 s and the event passes the check. With five seconds, an event at 13.0 s is dropped, whereas today it passes. Zero needs no special case: an absolute difference is never less than zero, so nothing is dropped. A negative interval would behave just like zero by accident, which hides a caller's mistake, so I reject it with ArgumentOutOfRangeException before the handler is subscribed. A null argument compares as false there and goes on to the default.

The comment in the handler speaks of one second by default, so it should now say that the constructor can set another value and what zero does. Tests should pin the default with two arguments, a shorter and a longer interval around the same event time, zero letting two events at the same instant through, and the exception for a negative value. It still has to be checked whether the base class uses UpdateInterval for anything beyond this throttle, since zero would reach that too.

@@ -20,12 +20,21 @@
     private readonly IWebServiceController navViewNetworkService;
     private static TimeSpan DefaultMinPublishInterval = TimeSpan.FromSeconds(1);
 
-    public VehicleStatePublisher(IWebServiceController navViewNetworkService, Vehicle vehicle) : 
+    // State changes closer than minPublishInterval to the last successful publish are dropped.
+    // When it is omitted, DefaultMinPublishInterval applies. Zero turns the throttling off.
+    public VehicleStatePublisher(IWebServiceController navViewNetworkService, Vehicle vehicle,
+      TimeSpan? minPublishInterval = null) :
       base(navViewNetworkService.JobRunner)
     {
+      if (minPublishInterval < TimeSpan.Zero)
+      {
+        throw new ArgumentOutOfRangeException(nameof(minPublishInterval), minPublishInterval,
+          "The publish interval must not be negative.");
+      }
+
       this.navViewNetworkService = navViewNetworkService;
       this.lastUpdateTime = TimeSpan.Zero;
-      this.UpdateInterval = DefaultMinPublishInterval;
+      this.UpdateInterval = minPublishInterval ?? DefaultMinPublishInterval;
       Vehicle = vehicle;
       Vehicle.StateChanged += OnVehicleStateChanged;
     }
@@ -50,8 +59,9 @@
 
       if (lastSuccessTime.HasValue)
       {
-        // Events closer than UpdateInterval (one second by default) to lastSuccessTime are
-        // dropped. Because of Math.Abs, a clock step backwards smaller than that is dropped too.
+        // Events closer than UpdateInterval (one second unless the constructor was given another
+        // value) to lastSuccessTime are dropped. Because of Math.Abs, a clock step backwards
+        // smaller than that is dropped too. With an interval of zero nothing is dropped.
         if (Math.Abs(now.Ticks - lastSuccessTime.Value.Ticks) <
             updateInterval.Ticks)
           return;
